Subclasses of the cache base that make several changes in a row notify every listener once per change, so listeners redo their work each time. Let a subclass group such changes so that listeners receive the whole list once at the end. Ungrouped changes must notify as they do today.

The two-argument CallUpdate loops over the listeners and calls UpdateItem on each one straight away, and the one-argument form forwards to it. Nothing links one change to the next, so a subclass that touches many items in one go produces a burst of calls. With two listeners and three CallUpdate calls in a row, the present lines make six UpdateItem calls. A listener that redraws or recounts on each of them probably does most of that work for nothing.

I want a protected Batch method that runs the subclass's changes and holds the single notices back until they are done. The same three calls inside Batch then only set batchChanged, and one CallUpdateAll follows, which should mean one UpdateItemList per listener, two calls instead of six. I prefer a delegate to a separate begin and end pair, because a forgotten end would silence the cache for good. A bulk add alone would be smaller, but it would not help with removals or in-place changes. The check belongs in the two-argument CallUpdate, since the shorter form passes through it too. Going through CallUpdateAll also respects TaskManager, which overrides it.

Nested batches need a depth count, so only the outermost one notifies. If the delegate throws, the changes it has already made still stand, so the notice goes out from a finally block and the exception carries on to the caller. The flag is cleared before CallUpdateAll, so a listener that triggers a further change while being told is handled as an ordinary one. A batch that changes nothing sends nothing. The price is that listeners lose the UpdateType of each grouped change and see only the resulting list. A direct CallUpdateAll inside a batch is not held back, so it can be followed by a second full list at the end.

Existing callers never enter a batch, so batchDepth stays at zero and they reach the same loop as before. The class summary promises that listeners are told of each change, so it needs a sentence on grouping. A test should pin down one list notice for several grouped changes, none for an empty batch, one for nested batches, and one when the delegate throws after a change, with single notices working again afterwards.

@@ -12,12 +12,15 @@
 {
     /// <summary>
     /// The base of the caches: keeps the items and tells the registered listeners of each change.
+    /// Single changes made inside Batch are told together, by sending the whole list once.
     /// Items are matched by their CompareTo returning 0. A new listener at once gets the items held.
     /// </summary>
     public abstract class IManager
     {
         protected List<IUpdateItem> items = new List<IUpdateItem>();
         protected List<IUpdater> listeners = new List<IUpdater>();
+        private int batchDepth;
+        private bool batchChanged;
 
         public virtual void regist(IUpdater listener)
         {
@@ -87,8 +90,32 @@
             CallUpdate(item, UpdateType.Update);
         }
 
+        // Runs the given changes with their single notices held back. The outermost batch sends the
+        // whole list at its end, also when the changes throw, and nothing if no notice was held.
+        protected void Batch(Action changes)
+        {
+            batchDepth++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                if (--batchDepth == 0 && batchChanged)
+                {
+                    batchChanged = false;
+                    CallUpdateAll();
+                }
+            }
+        }
+
         protected void CallUpdate(IUpdateItem item, UpdateType type)
         {
+            if (batchDepth > 0)
+            {
+                batchChanged = true;
+                return;
+            }
             foreach (IUpdater listener in listeners.ToArray())
             {
                 listener.UpdateItem(item, type);
